The form-display code in the VeriFone XPI driver repeats itself. Three routines each do the same work by hand: two form overloads and the signature form. They strip ".FRM" from the form name, frame the batch with the reset-form and set-form commands, send it and handle a failed send. The two form overloads also repeat the whole XEVT wait loop. The idle-form command repeats the ".FRM" rule a fourth time. Any fix to one copy has to be found and copied into the others. I want one shared path for all of this, and every command and result must stay byte-for-byte the same.

Today there are three routines that put a form on screen. The first `FormAgentDisplayForm` takes plain text lines. The second takes `FormAgentControl` entries. The third, `FormAgentDisplaySignatureForm`, shows the signature form. Each one builds its own `List<byte[]>`. Each drops a trailing ".FRM" when the name is longer than four characters, comparing on an invariant upper-case copy. Each then adds `XIFM` Fs name, then its control commands, then `XSFM` Fs "1", sends the list through `FormAgentXbatchCommand` and returns `PINPadEvent.Cancelled` if that fails. `FormAgentXzzzGoToIdleForm` has the same ".FRM" condition copied a fourth time.

The two form overloads go on from there with an identical tail. If `waitForKey` is false they return `PINPadEvent.None`. Otherwise they start the form timer with `StandardEntryTimeout` and loop on `FormAgentRecvMessage(0, "XEVT", ...)` until `ParseXevtFormEvent` returns something other than `None`. A null receive returns `Cancelled` without clearing the screen. On success they call `FormAgentXclsClearScreen` and return the event. The text-line overload and the signature form also build their `XSPV` captions the same way, with control id `1 + i` for line `i`.

None of this is wrong today, but it is fragile. The ".FRM" rule, the batch framing and the wait loop each live in two to four places. A future change, such as a different set-form argument or a different way of ending the wait loop, has to be made identically in every copy or the overloads quietly drift apart. The comments already show the overloads are meant to behave alike: the control overload says "Same flow as the text-line overload". That should be enforced by the structure, not kept true by hand.

My plan is to give each repeated piece one home. `FormAgentFormBaseName` holds the ".FRM" rule. `FormAgentShowForm` takes a form name and a sequence of control commands and adds the `XIFM` reset before them and the `XSFM` set-form after them. It sends the list and returns the batch result. `FormAgentCaptionCommands` turns text lines into `XSPV` caption commands. `FormAgentControlCommands` turns `FormAgentControl` entries into `XSPV` or chunked `XATT` commands. `FormAgentWaitForFormEvent` holds the timer start, the XEVT loop and the screen clear.

With those in place, each public-facing routine states only what makes it different. The text-line form shows captions and optionally waits. The control form shows control commands and optionally waits. The signature form shows captions and then runs `FormAgentS00RequestSignature` between a timer start and a clear.

One option would be a single display routine with a flag for the signature case, or an enum for the content kind. I prefer separate building blocks. The signature path really does differ in what it waits on: it does not wait on XEVT, and it always clears the screen whatever S00 returns. Folding that into a flag would mean branches in the middle of the wait logic, which is exactly the kind of thing that drifts.

Another option is to build byte lists in the callers and pass them to one shared sender. That is roughly what `FormAgentShowForm` does, but it keeps the framing in one place so no caller can forget the reset or the set-form. Callers already reach these routines through the same signatures, such as the welcome screen, the generic display form and the two signature forms, so the existing method signatures stay exactly as they are.

Byte output must not change, because the device parses this batch. The reset command keeps `String.Format("XIFM{0}{1}", Fs, name)`. The caption keeps `"XSPV{0}{1}{0}CAPTION{0}STRING{0}{2}"`. The set-form keeps `"XSFM{0}1"`. The textbox chunks keep `"XATT{0}{1}{0}{2}"` with the same 1024-character cap. The order also stays reset, then controls in input order, then set-form, because `FormAgentShowForm` adds them in that order and the control list is appended unchanged with `AddRange`.

Here is an example. `FormAgentDisplayForm("WELCOME.frm", new[] { "Hello", "" }, false)` today sends four commands. They are `XIFM` Fs "WELCOME", `XSPV` Fs "1" Fs "CAPTION" Fs "STRING" Fs "Hello", then `XSPV` Fs "2" ... "STRING" Fs with an empty value, then `XSFM` Fs "1". It returns `None` without starting the timer. After the rewrite, `FormAgentCaptionCommands` yields the same two `XSPV` entries. `FormAgentShowForm` puts the same reset and set-form around them, and the `waitForKey == false` check still returns `None` before `FormAgentWaitForFormEvent` could start the timer.

For the control overload, take a Textbox of 2500 characters. It still goes out as three `XATT` pieces of 1024, 1024 and 452 characters. An empty Textbox still produces no `XATT`, because the `while (offset < s.Text.Length)` loop never runs. Control types other than Label and Textbox still fall through the `switch` and add nothing.

On null handling, a null `textLines` or `controlFields` still adds no control commands: both builders return an empty list, and `FormAgentShowForm` only appends what it receives. A null form name would throw a `NullReferenceException` on `.Length` today. It still does, now inside `FormAgentFormBaseName`. The only difference is that the caption list is built just before that throw, and building it has no side effects.

`FormAgentXzzzGoToIdleForm` calls `FormAgentFormBaseName` as well, so "IDLE.frm" still becomes "IDLE" and a bare ".FRM" is still kept, since its length is not above four. I am adjusting its comment so it says where the rule now lives. The rest of that routine, including its fixed 40-byte buffer, is outside this task.

The signature routine keeps its sequence. A failed batch returns `Cancelled` before any timer starts. Otherwise it starts the timer, runs the S00 request, clears the screen and returns the S00 event. That path does not go through `FormAgentWaitForFormEvent`, because it waits on S00, not XEVT. The new wait helper carries forward the old behaviour of skipping the screen clear when a receive fails, and its summary says so, so the two form overloads stay identical to each other and to their old selves.

A test should capture the exact batch byte arrays sent for the text-line overload, with and without ".FRM", and for the control overload with a Label, a long Textbox and an unsupported control type. It should also check the returned events for a failed batch, a no-wait call, an XEVT sequence that yields `None` before a real event, and a null receive. Finally it should confirm that the signature form clears the screen after S00 and that the idle-form command sends the stripped name.

@@ -136,10 +136,8 @@
         /// </summary>
         private bool FormAgentXzzzGoToIdleForm(string idleFormName)
         {
-            // The name must be longer than four characters, so a bare ".FRM" is kept. The check
-            // ignores case: "IDLE.frm" becomes "IDLE".
-            if (idleFormName.Length > 4 && idleFormName.ToUpper(CultureInfo.InvariantCulture).Substring(idleFormName.Length - 4) == ".FRM")
-                idleFormName = idleFormName.Substring(0, idleFormName.Length - 4);
+            // Uses the shared form-name rule: a bare ".FRM" is kept and "IDLE.frm" becomes "IDLE".
+            idleFormName = FormAgentFormBaseName(idleFormName);
 
             byte[] xzzzCommand = new byte[40];
             int index = 0;
@@ -292,37 +290,74 @@
         #region Display Form
 
         /// <summary>
+        /// Drops a trailing ".FRM" (any case) from a form name longer than four characters, so a
+        /// bare ".FRM" is kept and "IDLE.frm" becomes "IDLE".
+        /// </summary>
+        private string FormAgentFormBaseName(string formName)
+        {
+            if (formName.Length > 4 && formName.ToUpper(CultureInfo.InvariantCulture).Substring(formName.Length - 4) == ".FRM")
+                return formName.Substring(0, formName.Length - 4);
+            return formName;
+        }
+
+        /// <summary>
+        /// Sends one batch: XIFM resets the named form, the control commands follow in their given
+        /// order, and XSFM shows it. Returns the batch result.
+        /// </summary>
+        private bool FormAgentShowForm(string formName, IEnumerable<byte[]> controlCommands)
+        {
+            List<byte[]> formData = new List<byte[]>();
+
+            // Reset Form
+            formData.Add(Encoding.ASCII.GetBytes(String.Format("XIFM{0}{1}", Fs, FormAgentFormBaseName(formName))));
+
+            if (controlCommands != null)
+                formData.AddRange(controlCommands);
+
+            // Set Form
+            formData.Add(Encoding.ASCII.GetBytes(String.Format("XSFM{0}1", Fs)));
+
+            return FormAgentXbatchCommand(formData);
+        }
+
+        /// <summary>
+        /// One XSPV caption per text line. Null gives an empty list.
+        /// </summary>
+        private List<byte[]> FormAgentCaptionCommands(string[] textLines)
+        {
+            List<byte[]> commands = new List<byte[]>();
+            if (textLines != null)
+            {
+                // Line i sets the caption of control i + 1, so control ids start at 1.
+                for (int i = 0; i < textLines.Length; i++)
+                    commands.Add(Encoding.ASCII.GetBytes(String.Format("XSPV{0}{1}{0}CAPTION{0}STRING{0}{2}", Fs, 1 + i, textLines[i])));
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// Sends one batch: XIFM resets the form, one XSPV per text line, and XSFM shows it. With
         /// waitForKey set, it waits for the first XEVT that parses to an event other than None,
         /// then clears the screen. A failed receive returns Cancelled and skips the screen clear.
         /// </summary>
         private PINPadEvent FormAgentDisplayForm(string formName, string[] textLines, bool waitForKey)
         {
-            List<byte[]> formData = new List<byte[]>();
-
-            if (formName.Length > 4 && formName.ToUpper(CultureInfo.InvariantCulture).Substring(formName.Length - 4) == ".FRM")
-                formName = formName.Substring(0, formName.Length - 4);
-
-            // Reset Form
-            formData.Add(Encoding.ASCII.GetBytes(String.Format("XIFM{0}{1}", Fs, formName)));
-
-            if (textLines != null)
-            {
-                // Line i sets the caption of control i + 1, so control ids start at 1.
-                for (int i = 0; i < textLines.Length; i++)
-                    formData.Add(Encoding.ASCII.GetBytes(String.Format("XSPV{0}{1}{0}CAPTION{0}STRING{0}{2}", Fs, 1 + i, textLines[i])));
-            }
-
-            // Set Form
-            formData.Add(Encoding.ASCII.GetBytes(String.Format("XSFM{0}1", Fs)));
-
-            if (FormAgentXbatchCommand(formData) == false)
+            if (FormAgentShowForm(formName, FormAgentCaptionCommands(textLines)) == false)
                 return PINPadEvent.Cancelled;
 
             // Without a wait, no timer is started and the form is left on screen.
             if (waitForKey == false)
                 return PINPadEvent.None;
 
+            return FormAgentWaitForFormEvent();
+        }
+
+        /// <summary>
+        /// Starts the entry timer and waits for the first XEVT that parses to an event other than
+        /// None, then clears the screen. A failed receive returns Cancelled and skips the screen clear.
+        /// </summary>
+        private PINPadEvent FormAgentWaitForFormEvent()
+        {
             FormAgentStartTimer(_configObj.Terminal.StandardEntryTimeout);
 
             PINPadEvent formEvent;
@@ -341,72 +376,56 @@
         }
 
         /// <summary>
+        /// A Label becomes one XSPV caption and a Textbox becomes XATT pieces. Other control types
+        /// give nothing, and null gives an empty list.
+        /// </summary>
+        private List<byte[]> FormAgentControlCommands(FormAgentControl[] controlFields)
+        {
+            List<byte[]> commands = new List<byte[]>();
+            if (controlFields == null)
+                return commands;
+
+            foreach (var s in controlFields)
+            {
+                switch (s.Control)
+                {
+                    case FormAgentControl.ControlType.Label:
+                        commands.Add(Encoding.ASCII.GetBytes(String.Format("XSPV{0}{1}{0}CAPTION{0}STRING{0}{2}", Fs, s.ControlId, s.Text)));
+                        break;
+                    case FormAgentControl.ControlType.Textbox:
+                        {
+                            // Split into small chunks - Set Attribte has a size limit. 
+                            int offset = 0;
+                            // Sends the text as XATT pieces of at most 1024 characters, so
+                            // 2500 characters go as 1024, 1024 and 452. Empty text sends no
+                            // XATT at all.
+                            while (offset < s.Text.Length)
+                            {
+                                int size = 0;
+                                if (s.Text.Length - offset > 1024) size = 1024; else size = s.Text.Length - offset;
+                                commands.Add(Encoding.ASCII.GetBytes(String.Format("XATT{0}{1}{0}{2}", Fs, s.ControlId, s.Text.Substring(offset, size))));
+                                offset += size;
+                            }
+                        }
+                        break;
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// Same flow as the text-line overload, but each control carries its own id and type. Types
         /// other than Label and Textbox are skipped.
         /// </summary>
         private PINPadEvent FormAgentDisplayForm(string formName, FormAgentControl[] controlFields, bool waitForKey)
         {
-            List<byte[]> formData = new List<byte[]>();
-
-            if (formName.Length > 4 && formName.ToUpper(CultureInfo.InvariantCulture).Substring(formName.Length - 4) == ".FRM")
-                formName = formName.Substring(0, formName.Length - 4);
-
-            // Reset Form
-            formData.Add(Encoding.ASCII.GetBytes(String.Format("XIFM{0}{1}", Fs, formName)));
-
-            if (controlFields != null)
-            {
-                foreach (var s in controlFields)
-                {
-                    switch (s.Control)
-                    {
-                        case FormAgentControl.ControlType.Label:
-                            formData.Add(Encoding.ASCII.GetBytes(String.Format("XSPV{0}{1}{0}CAPTION{0}STRING{0}{2}", Fs, s.ControlId, s.Text)));
-                            break;
-                        case FormAgentControl.ControlType.Textbox:
-                            {
-                                // Split into small chunks - Set Attribte has a size limit. 
-                                int offset = 0;
-                                // Sends the text as XATT pieces of at most 1024 characters, so
-                                // 2500 characters go as 1024, 1024 and 452. Empty text sends no
-                                // XATT at all.
-                                while (offset < s.Text.Length)
-                                {
-                                    int size = 0;
-                                    if (s.Text.Length - offset > 1024) size = 1024; else size = s.Text.Length - offset;
-                                    formData.Add(Encoding.ASCII.GetBytes(String.Format("XATT{0}{1}{0}{2}", Fs, s.ControlId, s.Text.Substring(offset, size))));
-                                    offset += size;
-                                }                                
-                            }
-                            break;
-                    }
-                }
-            }
-
-            // Set Form
-            formData.Add(Encoding.ASCII.GetBytes(String.Format("XSFM{0}1", Fs)));
-
-            if (FormAgentXbatchCommand(formData) == false)
+            if (FormAgentShowForm(formName, FormAgentControlCommands(controlFields)) == false)
                 return PINPadEvent.Cancelled;
 
             if (waitForKey == false)
                 return PINPadEvent.None;
 
-            FormAgentStartTimer(_configObj.Terminal.StandardEntryTimeout);
-
-            PINPadEvent formEvent;
-            do
-            {
-                byte[] response = FormAgentRecvMessage(0, "XEVT", "XEVT Response");
-                if (response != null)
-                    formEvent = ParseXevtFormEvent(response);
-                else
-                    return PINPadEvent.Cancelled;
-            }
-            while (formEvent == PINPadEvent.None);
-
-            FormAgentXclsClearScreen();
-            return formEvent;
+            return FormAgentWaitForFormEvent();
         }
 
         /// <summary>
@@ -415,24 +434,7 @@
         /// </summary>
         private PINPadEvent FormAgentDisplaySignatureForm(string formName, string[] textLines)
         {
-            List<byte[]> formData = new List<byte[]>();
-
-            if (formName.Length > 4 && formName.ToUpper(CultureInfo.InvariantCulture).Substring(formName.Length - 4) == ".FRM")
-                formName = formName.Substring(0, formName.Length - 4);
-
-            // Reset Form
-            formData.Add(Encoding.ASCII.GetBytes(String.Format("XIFM{0}{1}", Fs, formName)));
-
-            if (textLines != null)
-            {
-                for (int i = 0; i < textLines.Length; i++)
-                    formData.Add(Encoding.ASCII.GetBytes(String.Format("XSPV{0}{1}{0}CAPTION{0}STRING{0}{2}", Fs, 1 + i, textLines[i])));
-            }
-
-            // Set Form
-            formData.Add(Encoding.ASCII.GetBytes(String.Format("XSFM{0}1", Fs)));
-
-            if (FormAgentXbatchCommand(formData) == false)
+            if (FormAgentShowForm(formName, FormAgentCaptionCommands(textLines)) == false)
                 return PINPadEvent.Cancelled;
 
             FormAgentStartTimer(_configObj.Terminal.StandardEntryTimeout);
